The snackbar's auto-close is unreliable. Every opening starts its own countdown and nothing ever cancels one. If the snackbar is closed and shown again within Duration, the older countdown closes the new message early. The snackbar also disappears while the user has the pointer on it, for example while reaching for the action button.

Showing a message should always give it its full Duration. Closing it should cancel any pending auto-close. While the pointer rests on the snackbar it should stay open, and the full Duration should start again once the pointer leaves.

Today OnIsOpenChanged ignores every change except one to true. On that change it creates a fresh DispatcherQueue timer, sets its Interval from Duration and starts it. The Tick handler sets IsOpen back to false. The timer is held only in a local variable, and nothing ever stops it from outside. Setting IsOpen to false, whether from the view model or from the tick, leaves every armed timer running. That is the root of the early close.

Take the default Duration of five seconds. The snackbar opens at 0s, the bound view model closes it at 2s, and a new message opens it at 3s. The first timer still fires at 5s and sets IsOpen to false, so the second message is visible for two seconds instead of five. Its own timer fires at 8s and changes nothing. For the second problem: open at 0s, pointer enters at 4s, pointer leaves at 10s. The snackbar closes at 5s, under the cursor.

One fix would be to keep the per-opening timers and have each tick check whether it is still "current", using a generation counter. That still leaves timers running for no reason, and it gives no clean way to pause. The control only ever shows one message at a time, so I'd rather own a single DispatcherQueueTimer per control in a field. I create it lazily on first open with IsRepeating false and the same stop-then-close tick as now. Every path goes through two helpers: RestartCloseTimer, which stops, re-reads Duration and starts, and StopCloseTimer. OnIsOpenChanged then reacts to both directions. True restarts the countdown. False stops it, whoever set it. The tick's own IsOpen = false still re-enters the handler, which now only stops an already stopped timer, so that stays harmless. Because Duration is read at every restart, a change to Duration now applies from the next opening or the next pointer exit. I reword the comment that described the old "read once at creation" rule, and the file header that said closing starts nothing.

For hover I hook PointerEntered, PointerExited and PointerCanceled in the constructor. Entering sets a flag and stops the countdown. Leaving or cancelling clears the flag and, if the snackbar is open, restarts the full Duration. Cancel is included so a touch contact that ends without an exit does not hold the snackbar open forever. RestartCloseTimer does not arm while the flag is set, so opening a new message under a resting cursor waits for the pointer to leave. This needs Microsoft.UI.Xaml.Input for PointerRoutedEventArgs and Microsoft.UI.Dispatching for the DispatcherQueueTimer field type, so both usings are added.

One edge case worries me. If the host hides the snackbar while the pointer is over it, PointerExited may never arrive. The flag would then stay set and the next message would never auto-close. To avoid that, closing also clears the flag. The cost is that a message reopened while the cursor still rests on the spot gets a countdown until the pointer moves again. That is far better than one that never closes. Whether hiding really swallows the exit depends on how the side bar hosts the control, which probably collapses it through the binding, so clearing defensively is the safer choice.

With the new code the first example behaves as wanted. Closing at 2s stops the timer, and reopening at 3s restarts it with the full five seconds, so the second message closes at 8s. In the hover example the countdown stops at 4s, restarts at 10s and closes at 15s. Nothing changes for callers that only open once. The dependency properties, their names and the five-second default all stay as they are, and the generated type info still constructs the control through the parameterless constructor.

Tests should pin down these behaviours. A close followed by a reopen within Duration must keep the snackbar open for a full Duration after the reopen. A manual close must leave no tick that later flips IsOpen. Entering and leaving the pointer must delay the close by a full Duration from the exit. Changing Duration between openings must take effect on the next opening.

@@ -1,17 +1,22 @@
 /*
  * Exposes the snackbar's open state, texts, action command and display duration as dependency
- * properties for binding. Setting IsOpen to true starts a one-shot dispatcher timer that sets
- * IsOpen back to false once Duration has passed; setting it to false starts nothing. The timer
- * runs on the control's dispatcher queue, so the reset happens on the control's UI thread.
+ * properties for binding. Setting IsOpen to true (re)starts the control's single one-shot
+ * dispatcher timer, which sets IsOpen back to false once Duration has passed; setting it to false
+ * stops any pending countdown. While the pointer is over the control the countdown is held and it
+ * starts again with the full Duration when the pointer leaves. The timer runs on the control's
+ * dispatcher queue, so the reset happens on the control's UI thread.
  */
 using System.Windows.Input;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace scenter2.Views.Controls
 {
     /// <summary>
-    /// The snackbar the right side bar hosts (bound to SnackbarViewModel); closes itself after Duration.
+    /// The snackbar the right side bar hosts (bound to SnackbarViewModel); closes itself after Duration,
+    /// except while the pointer rests on it.
     /// </summary>
     public sealed partial class SnackbarControl : UserControl
     {
@@ -38,25 +43,62 @@
         public ICommand ActionCommand { get => (ICommand)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
         public TimeSpan Duration { get => (TimeSpan)GetValue(DurationProperty); set => SetValue(DurationProperty, value); }
 
+        private DispatcherQueueTimer _closeTimer;
+        private bool _isPointerOver;
+
         public SnackbarControl()
         {
             InitializeComponent();
+            PointerEntered += OnPointerEntered;
+            PointerExited += OnPointerLeft;
+            PointerCanceled += OnPointerLeft;
         }
 
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true arms a timer, and each reopen starts its own. Duration is read
-            // once when the timer is created, so later changes to Duration do not affect a timer
-            // already running.
-            if (d is not SnackbarControl bar || e.NewValue is not true) return;
+            // Opening restarts the single close timer; closing, by any means, stops it so a
+            // countdown from an earlier opening cannot close a later one.
+            if (d is not SnackbarControl bar) return;
+            if (e.NewValue is true)
+            {
+                bar.RestartCloseTimer();
+                return;
+            }
+            // A hidden control may never see PointerExited, so do not keep holding it open.
+            bar._isPointerOver = false;
+            bar.StopCloseTimer();
+        }
 
-            var timer = bar.DispatcherQueue.CreateTimer();
-            timer.Interval = bar.Duration;
-            timer.IsRepeating = false;
-            // Stopping inside the tick, together with IsRepeating false, ends the timer after one
-            // tick. Assigning IsOpen false raises this handler again, which returns at once.
-            timer.Tick += (t, _) => { t.Stop(); bar.IsOpen = false; };
-            timer.Start();
+        private void RestartCloseTimer()
+        {
+            // Duration is read each time the countdown starts, so a change to Duration applies
+            // from the next opening or the next time the pointer leaves.
+            StopCloseTimer();
+            if (_isPointerOver) return;
+            if (_closeTimer == null)
+            {
+                _closeTimer = DispatcherQueue.CreateTimer();
+                _closeTimer.IsRepeating = false;
+                // Assigning IsOpen false raises OnIsOpenChanged, which only stops this timer again.
+                _closeTimer.Tick += (t, _) => { t.Stop(); IsOpen = false; };
+            }
+            _closeTimer.Interval = Duration;
+            _closeTimer.Start();
+        }
+
+        private void StopCloseTimer() => _closeTimer?.Stop();
+
+        private void OnPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            // Hold the snackbar open while the user is over it, e.g. reaching for the action.
+            _isPointerOver = true;
+            StopCloseTimer();
+        }
+
+        private void OnPointerLeft(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerOver = false;
+            if (IsOpen) RestartCloseTimer();
         }
     }
 }
